When pictures are drawn directly as images, every corner loses the fractional part of its device position. A picture that moves slowly stays put and then jumps, and an unscaled one can shrink by a pixel when an edge crosses zero. Let callers choose, for all pictures and for a single picture, whether corners are cut to whole pixels as today, moved to the closest whole pixel, or kept at their exact position. A copied picture must keep its own choice. Without any choice, output must stay as it is now. SVG output and the fill-path mode are not affected.

In the direct image branch, the three transformed corners, start, pnt1 and pnt2, are cast to int one coordinate at a time and handed to DrawImage as whole-pixel points. The comment above that call admits the consequence: sub-pixel placement is lost. Nothing lets a caller ask for anything else. RenderingMode only chooses between this branch and the base class drawing, so it offers no say in how positions are treated once DrawImage is selected.

The cast is not merely coarse, it is also lopsided. Converting a double to int in C# drops the fraction towards zero, so positive coordinates move left or up while negative ones move right or down. Everything strictly between -1 and 1 lands on 0, which makes that interval twice as wide as any other pixel. A picture sliding across the edge of the surface therefore behaves differently there than it does in the middle.

Take an unscaled, unrotated image 100 pixels wide whose left edge falls at x = -0.6, so that its right edge falls at 99.4. Today the corners become 0 and 99, and the image is squeezed into 99 pixels. Moving each corner to the closest whole pixel gives -1 and 99, which keeps the width at 100. Keeping the fraction passes -0.6 and 99.4 as floats, and the width stays 100 apart from float precision.

A second case shows the jump. With the left edge at 10.9 and the right edge at 110.9, the present lines give 10 and 110, exactly as they do for 10.1 and 110.1. Rounding gives 11 and 111 for the former and 10 and 110 for the latter, so the error never exceeds half a pixel. The exact setting distinguishes the two positions instead of collapsing them.

I want three choices rather than a simple switch, because rounding and fractional placement serve different needs. Whole-pixel corners are kind to icons and pixel art, while fractional corners suit smooth panning and zooming at the price of edges that may look softer. So I add an enum, PixelPlacements, with Truncate, Nearest and SubPixel. I prefer this to extending RenderingModes: that enum answers which drawing path to take, and its documentation says any value other than DrawImage uses the base class, so new members there would change what the type means.

The file already has a public static setting shared by every picture, so a shared DefaultPixelPlacement fits its habits. On its own that would be too blunt, since one drawing may hold both crisp icons and a large photograph being panned. I therefore also give each picture a nullable PixelPlacement, where null means follow the shared value. Pictures are constructed by the drawing factory with only OwnerDrawing set in the initializer, so they start out with null and that call needs no change.

The shared default has to be Truncate, and the Truncate route must use the very same int casts as now. Changing the default to rounding would arguably look better, but it would shift existing output by a pixel in many places, and nobody should get that without asking. The resolution of the picture's own value against the shared one happens at draw time, so changing the shared value later still reaches every picture that has not made its own choice.

For rounding I use the floor of the coordinate plus one half instead of Math.Round. The default midpoint rule of Math.Round goes to the even neighbour: an 11-pixel image from 0.5 to 11.5 would become 0 to 12 and grow by one. With floor the same corners become 1 and 12, so the width stays 11. It also treats both sides of zero alike, with -0.5 going to 0 and 0.5 going to 1. Once the image is scaled to a fractional width, its rounded width can still vary by one pixel with position; this is inherent in rounding corners to a grid.

I considered rounding only the first corner and then adding rounded edge lengths, which would hold a scaled size constant. I decide against it because two pictures laid edge to edge share a corner position, and rounding each corner independently sends that shared position to the same pixel. Rounding lengths separately could open a gap or an overlap between them.

The fractional route needs the DrawImage overload taking an array of PointF, which GDI+ offers next to the Point one. The Graphics object on the device is probably typed through the SVG library's drawing interface, which should mirror both overloads; that is worth confirming at build time. Interpolation and pixel offset settings on the surface stay untouched, as they belong to whoever prepares the surface and would affect other elements too.

Copy has to carry the new value explicitly. It builds a fresh picture and calls Set, which probably belongs to the base class and cannot know about a property introduced here. Without an assignment after that call, a copy would silently fall back to the shared setting. The null state must be copied as null too, so that the copy of an undecided picture continues to follow the shared value.

Tests should pin the whole-pixel conversions at -0.6, 0.5 and 10.9 for Truncate and Nearest, giving 0, 0, 10 and -1, 1, 11 respectively, and should check that SubPixel sends unrounded floats. They should also cover a picture overriding the shared value, a copy keeping that override, and identical output with nothing set. The SVG route and the fallback to the base drawing never consult the option, and the documentation has to say so, otherwise someone would set it in those modes and wonder why nothing changes.

@@ -5,7 +5,8 @@
  * temporary brush transform, GDI devices in DrawImage mode map three image corners to device
  * points, and any other mode falls back to the base drawing. The SVG and DrawImage paths both
  * chain the alignment offset, a y flip, the brush's own transform, the render-stack value and the
- * device transform.
+ * device transform. How the DrawImage path brings the three corners to the pixel grid is a
+ * separate choice: a picture's own PixelPlacement wins over the shared DefaultPixelPlacement.
  */
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.Utils.Obsolete;
@@ -25,10 +26,29 @@
         public static RenderingModes RenderingMode = RenderingModes.DrawImage;
         public enum RenderingModes { FillPath, DrawImage }
 
+        /// <summary>
+        /// How direct image drawing treats the fraction of a corner's device position.
+        /// Truncate drops it, which moves the corner towards zero by less than one pixel.
+        /// Nearest moves the corner to the closest whole pixel, and halves go up.
+        /// SubPixel keeps it, so edges that fall between two pixels may look softer.
+        /// </summary>
+        public enum PixelPlacements { Truncate, Nearest, SubPixel }
+        /// <summary>
+        /// Used by every picture without a PixelPlacement of its own. Only direct image drawing
+        /// reads it; SVG devices and the base class drawing ignore it.
+        /// </summary>
+        public static PixelPlacements DefaultPixelPlacement = PixelPlacements.Truncate;
+
         protected GdiVisualPicture(System.Guid pId) : base(pId) { }
         internal GdiVisualPicture(System.Guid pId, System.Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc, Vect2 pPosition, double pSizeScale, Align pAlign, VisualDrawingFactory pFactory) 
             : base(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pPosition, pSizeScale, pAlign, pFactory) {
         }
+
+        /// <summary>
+        /// Placement for this picture only. Null, the initial value, follows
+        /// DefaultPixelPlacement as it stands when the picture is drawn.
+        /// </summary>
+        public PixelPlacements? PixelPlacement { get; set; }
 
         protected override void CreateGeometry(VisualDrawingFactory pFactory)
         {
@@ -77,7 +97,33 @@
         public VisualPicture Copy() {
             GdiVisualPicture p_new = new GdiVisualPicture(IdProvider.Provider.NewGuid());
             p_new.Set(this);
+            p_new.PixelPlacement = PixelPlacement;
             return p_new;
+        }
+
+        /// <summary>
+        /// Brings a device position to a whole pixel: the closest one for Nearest, otherwise the
+        /// one left after dropping the fraction.
+        /// </summary>
+        private static System.Drawing.Point ToPixel(Vect2 pPosition, PixelPlacements pPlacement)
+        {
+            if (pPlacement == PixelPlacements.Nearest)
+            {
+                // Floor is used because Math.Round sends halves to the even neighbour, which
+                // could change the size of an unscaled image while it moves.
+                return new System.Drawing.Point(
+                    (int)System.Math.Floor(pPosition.x + 0.5),
+                    (int)System.Math.Floor(pPosition.y + 0.5));
+            }
+            return new System.Drawing.Point((int)pPosition.x, (int)pPosition.y);
+        }
+
+        /// <summary>
+        /// Converts a device position without giving up its fraction.
+        /// </summary>
+        private static System.Drawing.PointF ToSubPixel(Vect2 pPosition)
+        {
+            return new System.Drawing.PointF((float)pPosition.x, (float)pPosition.y);
         }
 
         public override void DrawImpl(VisualDrawingDevice pDevice)
@@ -142,14 +188,26 @@
                 Vect2 pnt2 = Vect2.Transform(new Vect2(0, brush.Image.Height), ref m);
                 // Popped before drawing, because only the computed matrix is needed from here on.
                 Drawing.RenderStack.Pop();
-                // Coordinates are truncated to whole pixels, so sub-pixel placement is lost.
-                device.Graphics.DrawImage(brush.Image,
-                    new[]
-                    {
-                    new System.Drawing.Point((int)start.x, (int)start.y),
-                    new System.Drawing.Point((int)pnt1.x, (int)pnt1.y),
-                    new System.Drawing.Point((int)pnt2.x, (int)pnt2.y),
-                    });
+                // Only SubPixel keeps the fractions; the other placements use whole pixels.
+                PixelPlacements placement = PixelPlacement ?? DefaultPixelPlacement;
+                if (placement == PixelPlacements.SubPixel)
+                {
+                    device.Graphics.DrawImage(brush.Image,
+                        new[]
+                        {
+                            ToSubPixel(start),
+                            ToSubPixel(pnt1),
+                            ToSubPixel(pnt2),
+                        });
+                } else {
+                    device.Graphics.DrawImage(brush.Image,
+                        new[]
+                        {
+                            ToPixel(start, placement),
+                            ToPixel(pnt1, placement),
+                            ToPixel(pnt2, placement),
+                        });
+                }
             } else {
                 base.DrawImpl(pDevice);
             }
